A DISBS line holds current and previous year values, plus an FC pair of the same, but it cannot say how much the line moved between the years. Anyone who wants that must subtract by hand and decide afresh what a missing or zero previous year means. Let a line report its year-on-year movement as an amount and as a percentage, for either pair. Without a previous year value there is no movement; a zero previous year gives no percentage. The percentage's sign must follow the movement, with two decimals unless the caller asks otherwise. Stored columns and the existing text output stay unchanged.

The entity carries four amounts that only make sense in pairs: CurrentYearValue with PreviousYearValue, and FCCurrentYearValue with FCPreviousYearValue. Nothing in it relates the two halves of a pair. The closest it comes is ToString, which prints the current and previous values next to each other and leaves the comparison to whoever reads the text.

The comparison is not quite a plain subtraction, because the two halves have different types. The current values are required decimals, while the previous ones are Nullable<decimal>. A caller who writes GetValueOrDefault on the previous value turns "no previous year" into "previous year was zero" and reports the whole current value as growth. The entity already knows the difference, since ToString prints NULL for the absent case, so the rule belongs here and not in each caller.

For the amount I let C#'s lifted subtraction do the work. A decimal minus a decimal? is a decimal?, and it is null when the right side is null. That gives exactly the wanted meaning with no branch for the missing case: no previous value, no movement. A previous value of zero is a real figure, so there the movement is simply the current value.

The percentage needs more care. Dividing by zero throws for decimals, and a percentage of nothing has no meaning anyway, so both a missing and a zero previous year yield null. Callers that need to tell the two apart can look at the amount, which is null only when the previous value is missing. I prefer that to returning 0 or 100, either of which would look like a real result.

The sign is the other trap. Take a line that goes from -100 to -50. The amount is 50, a rise, but dividing 50 by -100 gives -50 percent, which says the opposite. Dividing by the absolute value of the previous year gives 50 percent, and the sign always agrees with the amount. Negative balances are probably ordinary in this kind of data, so I treat this as part of the rule and not as a corner case.

A few inputs make the outcome concrete. With CurrentYearValue 120 and PreviousYearValue 80, the object today offers only those two numbers and the text "Current: 120, Previous: 80"; afterwards it also answers 40 for the amount and 50 for the percentage. With CurrentYearValue 5 and no previous value, the text still reads "Current: 5, Previous: NULL", and both new answers are null. With 5 against a previous year of 0, the amount is 5 and the percentage is null.

I choose one optional flag, useFC, over separate members for the FC pair. The two pairs follow the same rule, and a flag keeps that rule in one place while a plain call reads naturally for the common case. The calculation code already assigns PreviousYearValue and FCPreviousYearValue side by side, so having both pairs answer the same question in the same way fits how the lines are filled. The flag must pick both halves together; mixing a plain current value with an FC previous one would give a number that means nothing.

These are methods, not properties, on purpose. The class is a mapped entity whose properties carry Required and Display attributes, so each public property is a candidate for mapping, for binding and probably for whatever walks the entity when a change is recorded. A method stays clear of all that. No column is implied, and there is no derived figure that could be saved and later disagree with the values it came from.

Rounding applies only to the percentage. The amount is an exact decimal difference and should stay exact, so that totals built from it still add up. The percentage is a display figure that often does not terminate: 100 against 300 is a movement of -200 and a percentage of -66.67 at two decimals. Two is the default, held in a named constant, and a caller may pass another count. I round midpoints away from zero because that is what people expect on a financial statement, whereas Math.Round alone would go to the nearest even digit. A count outside the range Math.Round accepts is left to its own ArgumentOutOfRangeException; when the percentage is null the count is never looked at, and I note that in the parameter's description.

I multiply by 100 before dividing, so that simple ratios come out exactly and only the final division can lose digits. The arithmetic sits in a small private static helper that takes the movement and the previous value. The selection of the pair stays in the public method, and the zero and sign rules can be read without the flag getting in the way.

Nothing existing changes for callers. The four amounts keep their names, types and attributes, and the ToString format string stays as it is. The comment there says that FC values are left out, and it should now say the same of the movements, otherwise a reader may wonder whether the omission is deliberate. The two nullable properties also deserve a short description of what null means, because that meaning now drives a result. The file header gains a sentence for the same reason.

Tests should pin the rules more than the arithmetic: a null previous year gives null for both answers, and a zero previous year gives an amount but no percentage. A move from -100 to -50 gives plus 50 percent, and one from -100 to -150 gives minus 50. One case should fill the two pairs with clearly different numbers and check that useFC reads only the FC pair, and another should leave only the FC previous value null to show that the plain pair is unaffected. A last one should cover rounding, with 100 against 300 at the default and at zero decimals, where the answer is -67.

@@ -3,7 +3,8 @@
  * variants for a calculation item within a calculation group. It implements the calculation-item
  * contracts: CalcItemId returns its own key, CalculationIdentifierId returns the owning view ID,
  * and the explicit ICalcItem member adapts the nullable interface ID to the required column.
- * DISBSMapping and GLRMapping rows refer to it.
+ * DISBSMapping and GLRMapping rows refer to it. A line can also report its year-on-year movement,
+ * as an amount or a percentage, for either pair of values; movements are computed, never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     
     public class DISBSItem : ModifiedFieldsWithActiveBaseObject, ICalcItemTemplateInfo, ICalcItem, IModifiedFieldsObject
     {
+
+        #region Constants
+        /// <summary>
+        /// Number of decimals a movement percentage is rounded to unless the caller asks otherwise.
+        /// </summary>
+        private const int DefaultPercentageDecimals = 2;
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -55,6 +63,10 @@
 		[Display(Name = "Current year value")]
         public decimal CurrentYearValue { get; set; }
         
+        /// <summary>
+        /// Null means there is no previous year to compare with, which is not the same as zero:
+        /// the line then has no movement.
+        /// </summary>
 		[Display(Name = "Previous year value")]
         public Nullable<decimal> PreviousYearValue { get; set; }
         
@@ -62,9 +74,49 @@
 		[Display(Name = "Fcc urrent year value")]
         public decimal FCCurrentYearValue { get; set; }
         
+        /// <summary>
+        /// Null means there is no previous year FC value to compare with; the FC movement is then
+        /// null too, whatever the plain pair holds.
+        /// </summary>
 		[Display(Name = "Fcp revious year value")]
         public Nullable<decimal> FCPreviousYearValue { get; set; }
 
+        #endregion
+
+        #region Movement
+        // Methods rather than properties, so that the derived figures stay out of the mapped model.
+
+        /// <summary>
+        /// Current year value less previous year value, unrounded. Null when there is no previous
+        /// year value; a previous year value of zero gives the full current year value.
+        /// </summary>
+        /// <param name="useFC">True to compare the FC values instead of the plain ones.</param>
+        public decimal? GetMovement(bool useFC = false)
+        {
+            return useFC
+                ? FCCurrentYearValue - FCPreviousYearValue
+                : CurrentYearValue - PreviousYearValue;
+        }
+
+        /// <summary>
+        /// Movement as a percentage of the size of the previous year value, so its sign always
+        /// follows the movement. Null when the previous year value is absent or zero.
+        /// </summary>
+        /// <param name="useFC">True to compare the FC values instead of the plain ones.</param>
+        /// <param name="decimals">
+        /// Decimals to round to, within the range Math.Round accepts; not checked when the result
+        /// is null.
+        /// </param>
+        public decimal? GetMovementPercentage(bool useFC = false, int decimals = DefaultPercentageDecimals)
+        {
+            decimal? previousValue = useFC ? FCPreviousYearValue : PreviousYearValue;
+            decimal? percentage = PercentageOf(GetMovement(useFC), previousValue);
+
+            if (percentage == null)
+                return null;
+
+            return Math.Round(percentage.Value, decimals, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         #region Relationship properties
@@ -103,8 +155,18 @@
         public override string ToString()
         {
             // Prints the previous-year value as NULL when absent, e.g. "Current: 5, Previous:
-            // NULL"; FC values are left out.
+            // NULL"; FC values and movements are left out.
             return string.Format(CultureInfo.InvariantCulture, "Current: {0}, Previous: {1}", CurrentYearValue, PreviousYearValue == null ? "NULL" : (object)PreviousYearValue);
+        }
+
+        private static decimal? PercentageOf(decimal? movement, decimal? previousValue)
+        {
+            // Covers both an absent and a zero previous value: neither can serve as a base.
+            if (movement == null || previousValue.GetValueOrDefault() == 0)
+                return null;
+
+            // The absolute value keeps a rise from -100 to -50 positive.
+            return movement.Value * 100 / Math.Abs(previousValue.Value);
         }
         #endregion
     }
